A column holding the frog counts its stand time down silently and then collapses all at once. Nothing on the column tells the player that time is nearly up, so the drop feels arbitrary. Let a column visibly tremble during the last moments before it gives way, more strongly as the collapse approaches. The length of this warning should be adjustable per column, and columns with none set must behave exactly as today. If the frog leaves in time, the column should settle back at its normal place. Earthquake shaking and the collapse itself keep their present motion.

The class summary describes the life of an occupied column: standTimer runs down from 5 seconds, then the column becomes destroyed, wobbles between minX and maxX and sinks. The steps that Update calls for motion are Destroy, Shake and Move, and none of them is about the countdown itself. A column with 4 seconds left and one with a tenth of a second left therefore look the same. The only public value that times the stand is standTimer, which says how long is left but gives the player no sign of it.

The need is a fourth kind of motion, active only near the end of the stand. I want it as an option on the column, because how much warning is fair is a level design decision. A public warningTime in seconds, next to standTimer, fits how the class already exposes its tuning. Its default is 0, meaning off, so existing columns keep their present behaviour until somebody chooses a value. The price is that the feature does nothing until it is set, and I accept that over altering the feel of every level at once.

The simplest idea is to set the existing shaking flag when time runs short. That is wrong here, because Update drops moving for good when both flags are set, and the summary says a shaking column also sinks. A warning must not cost the column its height or its bobbing. It needs its own step that writes only x and keeps whatever y the other steps have produced.

For the tremble I derive everything from the timer. The elapsed part of the warning is warningTime minus standTimer, the strength is that divided by warningTime, and the offset is a sine of the elapsed time multiplied by width and strength. This needs no separate phase counter, it begins at zero offset when the warning fits inside the stand, and it grows steadily. Since the step runs inside the same Update branch as the others, it stops when that branch stops running and picks up where it was. Random jitter would also look like a tremble, but it would depend on the frame rate and be hard to check.

The centre of the motion matters more than the wave. I could remember the x at which the trembling starts, but columns are repositioned for reuse, and a remembered x could then drag one back to an old place. Reset already relies on the spawner setting minX to the spawn x minus 5, so minX + 5 is the rest position. The frog and portal scripts put columns back at the same expression. I give that rule one home in RestX and let Reset use it too, with the same result as before.

A width of 3 units keeps the tremble inside the 5 units between the rest x and minX, so the column does not reach that bound before the collapse. A rate of 30 radians per second is a little under five swings per second, quick enough to read as unease. Both stay private, like speedFactor, because the length of the warning is the part worth tuning per column.

A column may not be exactly at its rest x when the warning starts, for instance after an earthquake has left it to one side. Writing the target straight into the transform would make it jump. I move x towards the target by at most 2 times speedFactor per second, which is 120 units. The sine itself peaks near 90 units per second, so a centred column follows it exactly for any warning of at least a tenth of a second, and an off-centre one glides in.

Take a column with minX 95, so its rest x is 100, and a warningTime of 1. With 4 seconds left it stands at 100, today and afterwards. With half a second left today's column is still at 100, while the new step gives a strength of 0.5 and a sine of about 0.65, so x is about 100.98. With a tenth of a second left the offset is about 2.58 and x is about 102.58. With warningTime at 0 all three cases stay at 100.

If the frog leaves during the warning, the column must not stay stuck off centre. A private trembling flag records that this step has displaced it, and the step then slides x back to rest and clears the flag on arrival. From 102.58 with frames of 0.02 seconds, one frame brings it to about 100.18 and the next to 100. The flag also ensures that a column which never trembled is never touched, so one left off centre by an earthquake stays there as it does now.

Precedence is simple. When destroyed or shaking is set, the step clears its flag and returns without writing a position, so those motions continue from the current x. Calling it after Move means the bobbing has already settled y for the frame. The check for warningTime above zero comes first and also protects the division, since the last countdown frame can leave standTimer slightly below zero. Clamping the strength covers that same frame when a warning is set.

Reset has to clear the flag along with the other state, otherwise a column reset during its warning would carry a stale mark into its next use. The summary at the top should mention the new motion. One thing still has to be checked in play: whether the frog rides sideways with the column. It probably does, because the collapse already slides an occupied column, and Shake does the same while the column is not yet destroyed.

A test should pin down that a column with warningTime 0 keeps its x through the whole countdown, and that one with a warning stays within 3 units of minX + 5. It should also cover leaving mid-warning and returning to rest, a bobbing column whose y is unaffected, and a shaking column whose x this step leaves alone. A warning longer than the stand deserves a case as well: it trembles from landing, and the capped slide prevents a jump.

@@ -2,7 +2,8 @@
  * A platform column with several motions. A column holding the frog counts standTimer down from 5
  * s, then becomes destroyed and wobbles between minX and maxX while sinking until y reaches -1200,
  * when it deactivates and clears its flags. A shaking column wobbles and sinks slowly, and a
- * moving column bobs between y -550 and -50. Each running frame, Update runs these steps in a
+ * moving column bobs between y -550 and -50. If warningTime is set, a column about to collapse
+ * under the frog first trembles around its rest x. Each running frame, Update runs these steps in a
  * fixed order and recomputes speed from the game's stars and difficulty.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 
 	public float standTimer=5f;
 
+	// Seconds before the collapse during which the column trembles to warn the player. 0 turns
+	// the warning off.
+	public float warningTime=0f;
+
 	public float minX=0f;
 	public float maxX=0f;
 
@@ -34,6 +39,12 @@
 	private float maxY = -50;
 	private float speedFactor = 60f;
 	private float speed = 5f;
+	// Widest tremble in units, kept below the 5 units between the rest x and minX.
+	private float trembleWidth = 3f;
+	// Radians per second, a little under five swings per second.
+	private float trembleRate = 30f;
+	// Set while Warn has the column displaced from its rest x.
+	private bool trembling;
 	private List<Collider2D> _colliders;
 	
 	private CAT_GameController game;
@@ -64,6 +75,7 @@
 			Destroy ();
 			Shake ();
 			Move ();
+			Warn ();
 			UpdateSpeed ();
 		}
 	}
@@ -187,6 +199,54 @@
 		}
 	}
 
+	void Warn()
+	{
+		if (destroyed || shaking)
+		{
+			// Those motions slide the column themselves and go on from the x it has now.
+			trembling=false;
+			return;
+		}
+
+		if (CollapseIsNear())
+		{
+			trembling=true;
+			// Swing and strength both follow the timer, so the tremble starts from rest and is
+			// widest just before the collapse.
+			float elapsed = warningTime - standTimer;
+			float strength = Mathf.Clamp01(elapsed / warningTime);
+			float offset = Mathf.Sin(elapsed * trembleRate) * trembleWidth * strength;
+			SlideTowards(RestX() + offset);
+		}
+		else if (trembling)
+		{
+			// The frog left in time, so the column settles back.
+			if (SlideTowards(RestX()))
+			{
+				trembling=false;
+			}
+		}
+	}
+
+	bool CollapseIsNear()
+	{
+		return warningTime > 0 && hasFrog && !destroyed && standTimer <= warningTime;
+	}
+
+	// Moves only x, by at most 120 units per second, and returns true once targetX is reached.
+	bool SlideTowards(float targetX)
+	{
+		float x = Mathf.MoveTowards(transform.position.x, targetX, 2 * speedFactor * Time.deltaTime);
+		transform.position = new Vector3(x, transform.position.y, 0);
+		return x == targetX;
+	}
+
+	// The spawner sets minX to the spawn x minus 5, so minX + 5 is the column's spawn x.
+	float RestX()
+	{
+		return minX+5;
+	}
+
 	void UpdateSpeed()
 	{
 		// Speed grows in half-star steps from 2 to 10 and is scaled by difficulty. For example,
@@ -231,9 +291,8 @@
 		shaking = false;
 		destroyed = false;
 		standTimer = 5;
-		// The spawner sets minX to the spawn x minus 5, so minX + 5 returns the column to its
-		// spawn x.
-		transform.position = new Vector3 (minX+5, startY, 0);
+		trembling = false;
+		transform.position = new Vector3 (RestX(), startY, 0);
 		SetColliders (true);
 	}
 }
